While the game is playing in the editor, editing an OverlayHider's channel list in the inspector leaves the registrations stale. Removed channels stay hidden for good, even after the hider is disabled, and newly added channels are never hidden. The registrations should follow the list as it is edited.

Registration is tied to the enabled state. OnEnable registers every entry of channelsToHide, and OnDisable unregisters every entry of the list as it stands at that moment. SetHideChannel keeps the two in step because AddHideChannel and RemoveHideChannel register and unregister as they change the list. An inspector edit, though, changes the serialized list directly, and OnValidate is empty. Take the list [A, B] on an enabled hider in play mode, and suppose B is removed in the inspector. The hider stays registered for B. When it is later disabled, OnDisable walks only [A], so B is never released. The registry is a static dictionary of hider sets, so that overlay stays hidden until the domain reloads. Adding C in the inspector fails the other way: C is never registered until the component is toggled.

By the time OnValidate runs, the previous contents of the list are already gone, so I cannot compute a difference. One option is to track the registered channels in a separate collection. That would mean touching the add and remove paths as well, and it adds a second source of truth that can drift from the list. A simpler route is to let OnValidate unregister this hider from every value of the channel enum and then call OnEnable again. OnEnable already handles a null list and registers exactly what is listed. For the example, the hider ends up registered for A only, and once C is added it is registered for A and C.

I guard on Application.isPlaying and isActiveAndEnabled. Outside play mode OnEnable never registered anything, and a disabled hider must stay unregistered. This relies on UnregisterHider tolerating a channel this hider was never registered for. It is backed by a HashSet per channel, so removal is probably harmless, but that still has to be checked for channels that have no entry yet. Registering twice is harmless for the same reason. The change also needs a System import for Enum.

A play-mode test should set [A, B], enable the hider, change the list to [A] and invoke OnValidate. It should then check that B no longer counts this hider, and that after disabling no channel counts it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,8 +12,23 @@
         [SerializeField]
         private List<OverlayHidable.OverlayChannel> channelsToHide;
 
+        /// <summary>
+        /// Inspector edits made while playing re-sync the registrations with the list, so channels
+        /// taken out of it stop being hidden and channels put into it start being hidden.
+        /// </summary>
         private void OnValidate()
         {
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            foreach (OverlayHidable.OverlayChannel channel in Enum.GetValues(typeof(OverlayHidable.OverlayChannel)))
+            {
+                OverlayHidable.UnregisterHider(channel, this);
+            }
+
+            OnEnable();
         }
 
         /// <summary>
